Every company the shopper tests register has the same address and phone number, so a contact reply holding another company's details could pass unnoticed by its phone. Check that two companies registered side by side each return their own shopper and their own phone.

Register varies the company name, the last name and the email by suffix, but everything in the address is fixed. Two calls, say with suffixes aaaa1111 and bbbb2222, create j10Shopaaaa1111 and j10Shopbbbb2222, and both carry phone 5551234567 at 1 <Main> in Dallas. If a contact read joined the wrong address row, the phone it returned would still look right, because every company made here has that number.

The need is therefore a registration whose phone can differ, and a test that holds two of them at once. I let Register take the phone as an optional second argument that defaults to 5551234567. A call that passes only a suffix, as the deactivation test does, still compiles and sends the same request text. Deriving the phone from the suffix would be the other route, but the suffix is hexadecimal, so it would not make a plausible number, and it would alter the data for every registration. A second helper would duplicate the whole request for one field.

The new test registers one company with the default and one with 5559876543, and first requires that their IDs differ. For each it then reads the shopper list by company, where Single fails if the other company's shopper leaks in or if the list is empty, and reads the contact through that company's own address ID. With the fixed phone, a contact taken from the first company's address when the second is asked for would give 5551234567 and match; now 5559876543 is expected and the check fails. Both registrations exist before any read, so an answer that simply follows the latest row is caught on the first company.

I compare the company ID as well as the phone, since the two probably come from different tables on the service side. The remaining address fields stay shared; one distinguishing value is enough to tell the rows apart. The summary on Register gains a sentence about the phone, because the suffix alone does not make it unique.

@@ -26,13 +26,13 @@
 
         /// <summary>
         /// The suffix appears in the company name, the last name and the email, so a search by any
-        /// of these matches only this registration.
+        /// of these matches only this registration. The phone is shared unless a test passes its own.
         /// </summary>
-        private Shopper Register(string suffix)
+        private Shopper Register(string suffix, string phone = "5551234567")
         {
             return ServiceHostFixture.Read<Shopper>(service.Admin("RegistrationCompanyAndShopper",
                 "{\"objCompany\":{\"Name\":\"j10Shop" + suffix + "\",\"Address\":{\"AddressInfo\":\"1 <Main>\",\"City\":{\"Name\":\"Dallas\"},"
-                + "\"State\":{\"ID\":3},\"Country\":{\"ID\":234},\"PhoneNumber\":\"5551234567\",\"ZipCode\":\"75001\"}},"
+                + "\"State\":{\"ID\":3},\"Country\":{\"ID\":234},\"PhoneNumber\":\"" + phone + "\",\"ZipCode\":\"75001\"}},"
                 + "\"objShopper\":{\"FirstName\":\"Cy\",\"LastName\":\"j10" + suffix + " O'Neil & Sons\",\"EmailID\":\"j10sh" + suffix + "@x.local\",\"Password\":\"Pass@123\"},\"userId\":1}"));
         }
 
@@ -79,6 +79,26 @@
             // The angle brackets in the address must come back unchanged.
             Assert.Equal("1 <Main>", contact.Address);
             Assert.Equal("5551234567", contact.PhoneNumber);
+        }
+
+        [Fact]
+        public void EachCompanyKeepsItsOwnShopperAndPhone()
+        {
+            Shopper first = Register(Guid.NewGuid().ToString("N").Substring(0, 8));
+            Shopper second = Register(Guid.NewGuid().ToString("N").Substring(0, 8), "5559876543");
+            Assert.NotEqual(first.Company.ID, second.Company.ID);
+
+            // Both companies exist before the first read, so a reply with the other one's row fails.
+            foreach (var pair in new[] { new { Shopper = first, Phone = "5551234567" }, new { Shopper = second, Phone = "5559876543" } })
+            {
+                int companyID = pair.Shopper.Company.ID;
+                Assert.Equal(pair.Shopper.ID, ServiceHostFixture.Read<Shopper[]>(service.Admin("GetShopperListByCompanyID", "{\"CompanyId\":" + companyID + "}")).Single().ID);
+                Company company = ServiceHostFixture.Read<Company>(service.Admin("GetCompanydetailsbyID", "{\"CompanyId\":" + companyID + "}"));
+                Contact contact = ServiceHostFixture.Read<Contact>(service.Admin("GetContactByID",
+                    "{\"contactID\":" + company.Address.ID + ",\"shopperID\":" + pair.Shopper.ID + "}"));
+                Assert.Equal(companyID, contact.CompanyID);
+                Assert.Equal(pair.Phone, contact.PhoneNumber);
+            }
         }
 
         [Fact]
